The solo loading screen waits without limit. If a track never finishes loading, the count simply stops and the player sits there until they think of pressing back. After thirty seconds with no loading progress, the screen should give up by itself and do what the back button does. Each track that loads should restart that wait, and it must never cut into the countdown or act once the screen is hidden. Leaving early, by either route, must also be final: a last track arriving afterwards should not start the countdown behind the home screen.

The loading screen is driven entirely by reports. While tracksLeft is at least 1, a report updates the count in the view and returns; when nothing is left and CalledGame is still false, a report starts Load321. Between reports nothing runs. If the next report never comes, because a download hangs or fails quietly, nothing here notices, and the only way out is the back button.

What I want is a limit on silence, not on the total loading time. A solo game with many quizzes on a slow connection can legitimately take a while, and a fixed limit from opening would throw out players whose tracks are still arriving. So the wait starts when the screen is shown and starts over on every report that still leaves tracks to load. Thirty seconds without any such report is my choice of limit; it lives in one constant, StallSeconds, so it is easy to tune.

The wait is a coroutine held in its own field, stallRoutine, in the same way loadRoutine already holds the countdown. I could reuse loadRoutine, since the stall wait ends where the countdown begins, but then one field would mean two things and the back path could no longer say what it is cancelling. I use WaitForSeconds, not a realtime wait. Scaled time advances by a capped step per frame, so a phone that was suspended for a minute does not come back to an expired wait. The cost is that a time scale of zero would hold the wait still, which only leaves the player where they are today.

Giving up should do exactly what back does: cancel the countdown, unload tracks and return home. I therefore keep that body as it is under the name LeaveToHome, and both OnBackButtonPressed and the expired wait call it. Duplicating the teardown would invite the two routes to drift apart. I would also like to tell the player why they were sent home, but that needs something from the view, so for now the reason only goes to the log as a warning.

Leaving while tracks are still loading exposes a gap that exists already. In that state loadRoutine is normally null and CalledGame is false, so back has no countdown to cancel and leaves the flag open. If the last track then reports while the controller is still subscribed, the condition passes and Load321 starts after the player has gone. An automatic exit makes this more likely, because a merely slow track is exactly the one that turns up just after the limit. Setting CalledGame in LeaveToHome closes it for both routes, and OnGuiShown already sets it back to false for the next showing. A separate flag would be reset and tested in the same places, so I widen the comment on CalledGame instead.

Take 5 quizzes with 2 left. The view shows 3, and if no more reports come, today it shows 3 for as long as the player waits. With the change, the same report restarts the wait, and thirty seconds later LeaveToHome runs. If the remaining tracks do report after that, the final one reaches the countdown condition with tracksLeft at 0. Today, after an early back press, CalledGame is false there and the countdown starts; afterwards it is true and nothing starts.

The wait must not outlive the loading. It stops just before Load321 starts, so the limit cannot interrupt the countdown, and it stops in OnGuiHidden, so a screen closed by some other route does not later drag the player home. A report only restarts a wait that is already running. That matters because a report could reach the controller while the screen is hidden or already left, and it must not arm the limit then.

There is one subtlety in the expiry itself. LeaveToHome stops the stall wait, and in this case it is called from inside that very coroutine. I clear stallRoutine before the call, so the stop finds nothing to do. StartStallWatch also stops any earlier wait first, which keeps at most one running if the screen is shown twice in a row.

One assumption needs checking in the running game: OnGuiShown is probably called once the object is active, since Unity refuses to start a coroutine on an inactive one. If it were called earlier, the wait would have to start a little later.

Tests should pin down that silence for the full limit leaves the screen, that a report at twenty seconds moves the exit to fifty, and that neither a started countdown nor a hidden screen is interrupted. They should also leave by back with one track outstanding, deliver that track, and confirm no countdown starts, then reopen the screen and confirm a normal load still reaches it.

@@ -3,8 +3,10 @@
  * loaded. GameplayModule's config-loaded and track-loaded events both feed OnTrackLoaded, which
  * turns a remaining-track count into a loaded count for the view. CalledGame, reset each time the
  * screen opens, keeps the countdown to one start, and the back button cancels it, unloads tracks
- * and returns home.
+ * and returns home. The same happens by itself when loading makes no progress for StallSeconds.
+ * Leaving either way also keeps a late track from starting the countdown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +23,22 @@
 public class SoloLoadingController : GuiBaseController
 {
     /// <summary>
-    /// Keeps the countdown coroutine from starting twice within one showing of the screen.
+    /// Seconds without loading progress after which the screen returns home by itself.
+    /// </summary>
+    private const float StallSeconds = 30f;
+    /// <summary>
+    /// Keeps the countdown coroutine from starting twice within one showing of the screen, or at
+    /// all once the player has left it.
     /// </summary>
     private bool CalledGame;
     /// <summary>
-    /// Kept so the back button can stop the countdown.
+    /// Kept so that leaving the screen can stop the countdown.
     /// </summary>
     private Coroutine loadRoutine;
+    /// <summary>
+    /// The running stall wait, or null when loading is not being watched.
+    /// </summary>
+    private Coroutine stallRoutine;
     public SoloLoadingController()
     {
 
@@ -65,10 +76,12 @@
     {
         CalledGame = false;
         UpdateGui(param);
+        StartStallWatch();
     }
 
     public override void OnGuiHidden()
     {
+        StopStallWatch();
        
     }
 
@@ -94,6 +107,11 @@
         // Loaded count is the total minus those left. Example: 5 quizzes with 2 left shows 3.
         if (tracksLeft >= 1)
         {
+            // Progress restarts the stall wait, but never arms it on a hidden or left screen.
+            if (stallRoutine != null)
+            {
+                StartStallWatch();
+            }
             int totalTracks = Singleton<GameplayModule>.Instance.CurrentGame.Quizes.Count;
             Debug.LogFormat("{0} tracks left to load", tracksLeft);
             (_view as SoloLoadingView).UpdateLoadingTracks(totalTracks - tracksLeft);
@@ -103,12 +121,48 @@
         if (tracksLeft <= 0&&!CalledGame)
         {
             CalledGame = true;
+            StopStallWatch();
             loadRoutine = StartCoroutine((_view as SoloLoadingView).Load321());
         }
     }
 
+    /// <summary>
+    /// Starts the stall wait from zero, replacing one that is already running.
+    /// </summary>
+    private void StartStallWatch()
+    {
+        StopStallWatch();
+        stallRoutine = StartCoroutine(WaitForStall());
+    }
+
+    private void StopStallWatch()
+    {
+        if (stallRoutine != null)
+        {
+            StopCoroutine(stallRoutine);
+            stallRoutine = null;
+        }
+    }
+
+    private IEnumerator WaitForStall()
+    {
+        yield return new WaitForSeconds(StallSeconds);
+        Debug.LogWarningFormat("No loading progress for {0} seconds, returning home", StallSeconds);
+        // Cleared first, so LeaveToHome does not stop the coroutine it is called from.
+        stallRoutine = null;
+        LeaveToHome();
+    }
+
     private void OnBackButtonPressed()
     {
+        LeaveToHome();
+    }
+
+    private void LeaveToHome()
+    {
+        // Tracks may still report after this; the flag keeps them from starting the countdown.
+        CalledGame = true;
+        StopStallWatch();
         // Cancels a running countdown before tearing down, so it cannot finish after the player
         // has left.
         if (loadRoutine != null)
